The shared toolbar sizes are fixed numbers that assume a viewer wide enough for them. In a narrow window or split view, the desktop search dialog and the comments panel can take more room than the viewer has, and a menu placed by its fixed width can start or end outside it. We want the shared sizes to also offer widths and left positions that respect the viewer's current width, with sensible lower limits, so each view need not invent its own rule. Existing sizes keep their values, and views that do not opt in look the same.

The sizes here are plain compile-time numbers. The search dialog is 437 wide, the comments panel opens at 320 and may shrink to 240, and the mobile zoom menu counts as 75 when it is placed under its icon. None of them has any relation to the width of the viewer that hosts them, so nothing in these definitions helps a view that finds itself in a narrow window.

The search dialog shows the effect most clearly. The desktop toolbar sets its left margin to a computed space minus SearchDialogWidth. If that space is 380 in a viewer 400 wide, the margin is 380 - 437, which is -57, so the dialog begins outside the left edge. Clamping the margin to zero alone does not cure it, because 437 still does not fit into 400. Both the width and the position have to answer to the viewer.

The annotations toolbar already clamps a left offset for itself, with Math.Max around Math.Min of the wanted x and the viewer width less the layout width. That is the right rule, but it lives in one view. I prefer to state it once beside the sizes it depends on, so the other views can share it. The alternative of lowering the constants is worse: it would shrink the dialog for everyone on a wide screen, and it would change what every current user of those constants gets.

So I keep every constant as it is and add small static methods beside them. FitWidth takes a preferred width, a minimum and the available width; it returns the preferred width when there is room, the available width when there is not, and never less than the minimum. GetSearchDialogWidth and GetCommentsPanelWidth apply it with the right limits, and GetLeftInViewer handles the position. With the search example, the width becomes 400, the wanted left becomes 380 - 400, or -20, and GetLeftInViewer returns 0. The dialog then fills the viewer exactly.

The search dialog needs a floor, since a row of controls squeezed to nothing is no better than one that is cut off. I choose 280 as SearchDialogMinWidth. It is a judgement, not a measured figure, and it still has to be checked against the real contents of the dialog. In a viewer 250 wide the result is 280 at left 0, so 30 units run past the right edge. I accept that: the start of the dialog stays reachable, and a viewer that narrow is unusual for the desktop layout.

The comments panel needs a different limit. It is probably shown next to the document, so letting it take the entire viewer would defeat its purpose. I cap it at half the viewer through CommentsPanelMaxViewerShare. GetCommentsPanelWidth takes the requested width as an argument, because the panel can be resized and the same rule should serve both the opening width and a drag. In a viewer 600 wide, the default 320 becomes 300; in one 1000 wide it stays 320. A drag to 500 in a viewer 800 wide gives 400.

The two limits can conflict. In a viewer 400 wide, half is 200, which is below CommentsPanelMinWidth. The minimum wins and the panel is 240, in line with the comment on that constant, which calls it the smallest width the panel can be resized to. The panel code raises a too-small width to that same minimum today, so the new rule agrees with it at the low end and only adds an upper bound.

Unmeasured views are the case most easily missed. In MAUI a view reports a width of -1 before its first layout, and taking that as real space would collapse everything to its minimum. FitWidth therefore only honours an available width above zero and otherwise works from the preferred one, so the search dialog gets 437 and the panel 320. Halving -1 gives -0.5, which is still not positive, so the share does not disturb this. The minimum applies in either case. GetLeftInViewer likewise skips the right-hand bound when the width is unknown, but still never returns a negative offset.

For the mobile menus the position is the part that matters. A zoom menu 75 wide that wants to start at 350 in a viewer 400 wide would end at 425 if placed directly; GetLeftInViewer gives 325, so it ends at the edge. The methods need Math, so I import System explicitly instead of relying on the project's implicit usings. The class summary also has to say that it now holds fitting rules as well as sizes.

Nothing changes on screen until a view calls these methods, because no constant moves and none is removed. Adopting them in the search, comments and menu code is a follow-up in those views. Tests should pin the cases above: plenty of room, a viewer narrower than the preferred width, one narrower than the minimum, a width of -1, the half share losing to 240, and left offsets that are negative or too far right.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Sizes shared by the toolbars, their drop-down lists and the panels they open.
+    /// Sizes shared by the toolbars, their drop-down lists and the panels they open,
+    /// and the rules that fit those sizes into a narrow viewer.
     /// </summary>
     internal static class ToolbarConstants
     {
@@ -56,6 +59,17 @@
         internal const double ZoomModeToolbarMobileWidth = 75;
 
         /// <summary>
+        /// Gets the left offset that keeps a menu or dialog of the given width inside the viewer.
+        /// The left edge wins when the viewer is narrower than the element.
+        /// </summary>
+        internal static double GetLeftInViewer(double left, double width, double viewerWidth)
+        {
+            // The viewer has no positive width until it is measured.
+            double fittedLeft = viewerWidth > 0 ? Math.Min(left, viewerWidth - width) : left;
+            return Math.Max(0, fittedLeft);
+        }
+
+        /// <summary>
         /// Height of the mobile match-case menu of the search toolbar.
         /// </summary>
         internal const double MatchCaseMenuHeight = 56;
@@ -64,6 +78,19 @@
         /// Width of the desktop search dialog (its WidthRequest).
         /// </summary>
         internal const double SearchDialogWidth = 437;
+
+        /// <summary>
+        /// Smallest width the desktop search dialog is reduced to in a narrow viewer.
+        /// </summary>
+        internal const double SearchDialogMinWidth = 280;
+
+        /// <summary>
+        /// Gets the width of the desktop search dialog that fits a viewer of the given width.
+        /// </summary>
+        internal static double GetSearchDialogWidth(double viewerWidth)
+        {
+            return FitWidth(SearchDialogWidth, SearchDialogMinWidth, viewerWidth);
+        }
 
         /// <summary>
         /// Width of the result label of the desktop search dialog.
@@ -86,8 +113,32 @@
         internal const double CommentsPanelMinWidth = 240;
 
         /// <summary>
+        /// Largest share of the viewer's width that a fitted comments panel takes.
+        /// </summary>
+        internal const double CommentsPanelMaxViewerShare = 0.5;
+
+        /// <summary>
+        /// Gets the width of the comments panel, when it opens or is resized, that fits a viewer of the given width.
+        /// The minimum width wins over the largest share of the viewer.
+        /// </summary>
+        internal static double GetCommentsPanelWidth(double requestedWidth, double viewerWidth)
+        {
+            return FitWidth(requestedWidth, CommentsPanelMinWidth, viewerWidth * CommentsPanelMaxViewerShare);
+        }
+
+        /// <summary>
         /// Height of the tab bar of the stamp dialog.
         /// </summary>
         internal const double StampTabBarHeight = 48;
+
+        /// <summary>
+        /// Reduces a preferred width to the available width, but never below the minimum width.
+        /// An available width that is not positive is taken as not measured yet and sets no limit.
+        /// </summary>
+        internal static double FitWidth(double preferredWidth, double minimumWidth, double availableWidth)
+        {
+            double width = availableWidth > 0 ? Math.Min(preferredWidth, availableWidth) : preferredWidth;
+            return Math.Max(minimumWidth, width);
+        }
     }
 }
